The menu tests leave several paths of the screens they cover unchecked. Declining the exit dialog is only tried on the main menu, never on the mission screen, where a wrong No could drop the player back to the menu or quit. Music is checked through printed sound lines, but the clip actually loaded after a scene change is not. The language test never switches back to Vietnamese. The saving test covers one restart and never pins the fresh profile's starting money. I want these paths covered so regressions in the menu, dialog, music, language and saving surface here.

The suite drives the menu scenes through TestGame text commands and checks four things: the active scene, the printed output, EngineHost.QuitRequested and the saved profile. Each case is narrow. In the escape test, No is clicked on the main menu, while on the mission screen only Yes is tried. Nothing shows that declining the dialog on UIMission leaves the player on UIMission with QuitRequested still false. That is the path most likely to go wrong, because a careless handler could reload the menu or treat any button as a quit.

I want a separate fact for this rather than more lines in the existing escape test. That test already ends with Yes setting QuitRequested to true. Anything checked after that would run against a game that has asked to quit. A fresh TestGame keeps the flag meaningful. The new fact presses Play, then escape, and checks that the dialog's Content appears. It then clicks No and checks that Content is gone, the active scene is still UIMission, and QuitRequested is false. A final escape shows the dialog can open again after a No, so No must not leave it in a broken state.

The music test reads the AudioSource clip only once, at startup, where it is menuMusic. After "scene Map1" it relies only on the "sound: inGameMusic" line. A printed line proves a sound was requested, not that the source now holds that clip. So after each scene command I also assert on MusicManager.Instance.GetComponent<AudioSource>().clip.name, the same call the test already makes. After Map1 it should read "inGameMusic". After UIMission it should read "menuMusic" again. That ties the printed line to the actual state the next scene inherits.

The language test starts in Vietnamese, restarts in English and checks "PLAY", "CHOOSE MISSION" and "YES". It never shows that English text replaced the Vietnamese text rather than sitting beside it. It also never shows that the switch works back the other way. I add a DoesNotContain for "\"CHƠI\"" on the English canvas. I also restart once more with "vi" and check that "\"CHƠI\"" is present and "\"PLAY\"" absent. Both strings already appear in the test, so no new translations need guessing. Restart is already called on a game here (vi.Restart returns en), so calling en.Restart("vi") uses the same pattern.

For saving, the current test computes expectations from g.Profile before the change. A comment says a fresh profile holds 5000 gold and 100 diamonds, which give 5250 and 93 after the change. That is deliberate, but it means nothing checks the default itself. If the default drifted, the existing test would still pass. It also covers only one restart, with both changes made in the first game. A second fact pins the defaults outright. It asserts g.Profile.gold is 5000 and g.Profile.diamond is 100. It also asserts the canvas shows "gold: 5000  diamonds: 100", with the same two spaces as the existing line.

That fact then splits the changes across games. It gifts 40 gold, restarts, spends 3 diamonds in the second game and restarts again. The third game should show "gold: 5040  diamonds: 97" and its Profile should agree. This catches a save that rewrites the whole profile from stale data. In that case the second game's spend could wipe out the first game's gift, or the reverse. With the present single-restart test, a bug that saved only on the first game's exit would go unnoticed. The new chain would show 5040 with 100 diamonds and fail.

One assumption needs care. Manager.Instance after a Restart has to refer to the new game's manager. The existing fact only calls Manager before its restart, so this is probably true but should be confirmed when it first runs. Likewise, second.Restart() relies on Restart working from a game that came from a Restart. No existing test relies on that, so it should also be confirmed when it first runs.

A worked example: in the current saving test, a fresh profile gives gold = 5000 + 250 = 5250 and diamond = 100 − 7 = 93, and the canvas after one restart must contain "gold: 5250  diamonds: 93". That stays untouched. In the new chain the values are 5000 and 100, then 5040 and 100, then 5040 and 97. The only Canvas line asserted on the third game is "gold: 5040 diamonds: 97".

No existing assertion is loosened or removed, and the existing facts keep their names. The header comment says "the last test" is the one that restarts on the same prefs folder. That becomes false once two saving facts exist and the language test restarts twice. I reword it to cover the saving tests and the language round trip.

@@ -2,8 +2,9 @@
  * Drives the menu scenes through TestGame text commands and checks the active scene, the printed
  * output, EngineHost.QuitRequested and the saved profile. Each test builds a fresh TestGame, whose
  * Do runs one command per line and returns only what those lines printed, so each assertion on a
- * Do result sees that call's output alone. The last test changes money through Manager and then
- * Restart starts again on the same prefs folder, so only what was saved reaches the second game.
+ * Do result sees that call's output alone. The saving tests change money through Manager and then
+ * Restart starts again on the same prefs folder, so only what was saved reaches the next game; the
+ * language test restarts twice to switch English in and back out again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,12 +43,30 @@
         }
 
         [Fact]
+        public void NoOnTheExitDialogKeepsTheMissionScreen()
+        {
+            using var g = new TestGame();
+            // No on the mission screen hides the dialog without leaving UIMission or quitting,
+            // and escape can open the dialog again afterwards.
+            g.Do("click Canvas/ButtonPlay\nkey escape");
+            Assert.Contains("Content", g.Do("show Canvas/ExitDialog"));
+            Assert.DoesNotContain("Content", g.Do("click Canvas/ExitDialog/Content/No\nshow Canvas/ExitDialog"));
+            Assert.Equal("UIMission", SceneManager.GetActiveScene().name);
+            Assert.False(EngineHost.QuitRequested);
+            Assert.Contains("Content", g.Do("key escape\nshow Canvas/ExitDialog"));
+            Assert.False(EngineHost.QuitRequested);
+        }
+
+        [Fact]
         public void MusicFollowsTheSceneAndButtonsSound()
         {
             using var g = new TestGame();
             Assert.Equal("menuMusic", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
+            // The clip on the music source follows the printed sound line after each scene change.
             Assert.Contains("sound: inGameMusic", g.Do("scene Map1"));
+            Assert.Equal("inGameMusic", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
             Assert.Contains("sound: menuMusic", g.Do("scene UIMission"));
+            Assert.Equal("menuMusic", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
             // Going back to the menu prints no sound line, so the menu music already playing is
             // not restarted and this button plays no click.
             Assert.DoesNotContain("sound:", g.Do("click Canvas/ButtonBack"));
@@ -61,9 +80,16 @@
             using var vi = new TestGame("vi");
             Assert.Contains("\"CHƠI\"", vi.Show("Canvas"));
             using var en = vi.Restart("en");
-            Assert.Contains("\"PLAY\"", en.Show("Canvas"));
+            string english = en.Show("Canvas");
+            Assert.Contains("\"PLAY\"", english);
+            Assert.DoesNotContain("\"CHƠI\"", english);
             Assert.Contains("\"CHOOSE MISSION\"", en.Do("click Canvas/ButtonPlay\nshow Canvas"));
             Assert.Contains("\"YES\"", en.Do("key escape\nwait 0.02\nshow Canvas/ExitDialog"));
+            // Switching back restores the Vietnamese texts and leaves no English behind.
+            using var back = en.Restart("vi");
+            string vietnamese = back.Show("Canvas");
+            Assert.Contains("\"CHƠI\"", vietnamese);
+            Assert.DoesNotContain("\"PLAY\"", vietnamese);
         }
 
         [Fact]
@@ -80,5 +106,23 @@
             using var again = g.Restart();
             Assert.Contains("gold: " + gold + "  diamonds: " + diamond, again.Show("Canvas"));
         }
+
+        [Fact]
+        public void AFreshProfileStartsWithDefaultMoneyAndChangesSurviveTwoRestarts()
+        {
+            using var g = new TestGame();
+            Assert.Equal(5000, g.Profile.gold);
+            Assert.Equal(100, g.Profile.diamond);
+            Assert.Contains("gold: 5000  diamonds: 100", g.Show("Canvas"));
+            // Gold changes in the first game and diamonds in the second, so the third game only
+            // shows both if each save keeps what the earlier game stored.
+            Manager.Instance.GiftGold(40);
+            using var second = g.Restart();
+            Manager.Instance.UseDiamond(3);
+            using var third = second.Restart();
+            Assert.Contains("gold: 5040  diamonds: 97", third.Show("Canvas"));
+            Assert.Equal(5040, third.Profile.gold);
+            Assert.Equal(97, third.Profile.diamond);
+        }
     }
 }
